On the UNILINE-style page, a single click on either reset link immediately sends the reset to the device, so a slip of the mouse can wipe counters with no way back. The user should have to confirm each reset first, and declining must send nothing.

Both reset links act on the first click. Chx_activer_reset_prod_LinkClicked prepares a ten-byte buffer of zeros and goes straight to the wait cursor and the write. Chx_activer_reset_total_LinkClicked does the same with the single byte 255 for position 664. Neither gives the user a chance to back out, and I see nothing in these handlers that keeps the old values. A link is easy to hit by accident, so I want a question in front of both.

I put a Yes/No MessageBox at the very top of each handler, before the buffer and the cursor change, so that refusing is a plain return with nothing to restore. "No" is the default button, so pressing Enter by reflex does not trigger the reset. I considered a shared helper, but the two questions differ and each is one call, so keeping them inline is simpler. The product question includes the text of Chx_reset_prod, because choosing the wrong product is the other likely slip. For the total reset I keep the wording general, since these lines do not establish exactly what the device clears on 255.

With product 103 selected, a click today leads directly to five zero words at 1880 + 2 * 1100 = 4080. Now the same click first asks about product 103: Yes leads to that same write at 4080, while No leaves the handler before anything is prepared. For the total reset, Yes still leads to 255 at 664 and No leads to no write.

Callers that construct or dispose an XLINE are unaffected, because the question only appears on a click. Any code that invokes these handlers directly would now block on the dialog, which still has to be checked. A test should pin down that refusing queues no request and leaves the cursor alone, and that accepting produces the same position and bytes as before.

@@ -372,10 +372,17 @@
         /// <summary>
         /// Resets one product's counters by writing five words of zeros from a ten-byte buffer. The
         /// position is 1880 plus 1100 for each step above product 101. For example, product 103
-        /// gives 1880 + 2 * 1100 = 4080, and product 101 gives 1880.
+        /// gives 1880 + 2 * 1100 = 4080, and product 101 gives 1880. Nothing is sent unless the user
+        /// confirms the reset of the displayed product.
         /// </summary>
         private void Chx_activer_reset_prod_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // "No" is the default button, so that a stray Enter key does not start the reset.
+            if (MessageBox.Show("Les compteurs du produit " + Chx_reset_prod.Text + " vont être remis à zéro.\r\nVoulez-vous continuer ?", "Remise à zéro", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             byte[] val = new byte[1*10];
             bool fini = false;
 
@@ -404,10 +411,16 @@
 
         /// <summary>
         /// Writes the single byte 255 with the "ecriture" request at 664, the same place Btn_app_BT
-        /// writes 100.
+        /// writes 100. Nothing is sent unless the user confirms the total reset.
         /// </summary>
         private void Chx_activer_reset_total_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Same confirmation as the single-product reset, with "No" as the default button.
+            if (MessageBox.Show("La remise à zéro totale va être lancée.\r\nVoulez-vous continuer ?", "Remise à zéro", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             byte[] val = new byte[] { 255 };
             bool fini = false;
 
